When a report only covers one kind of object, for example only file reads with every folder operation unticked, the dialog still ORs the folder group's clause into the WHERE string. What that group contributes then depends on how the filter object handles "no operations selected", so the report may pull in folder records the user never asked for. A group with no operations ticked should be left out of the query.

BuildWhereClause always builds two clauses, one from m_dfFiles and one from m_dfFolders. It trims both and returns "where (" + fileClause + ") or (" + folderClause + ")". Nothing checks whether the user ticked any operation in a group. Unticking every folder action box only clears the action flags on m_dfFolders. The drive flags and m_bShowFolders = true are still set, and that object's clause is still ORed in. What BuildWhereClauseWithoutWhereKeyword returns for a filter with no actions has to be checked. It is probably a clause limited only by object type and drive, which would match every folder record on the chosen drives. That is the opposite of what the user meant.

The fix I want is to decide per group whether it asks for any operation and to wrap only the groups that do. I will use a small private helper, HasAnyAction, that takes a DataFilters and tests m_bShowReads, m_bShowWrites, m_bShowRenames, m_bShowDeletes, m_bShowMoves, m_bShowCreations and m_bShowOpens. It tests the flags, not the check boxes, so it also works when BuildWhereClause runs before Load. In that case FormToData is skipped and the filter objects are used as given, and opens is not necessarily tied to creations, which is why m_bShowOpens is included. I considered also dropping a group whose drive boxes are all unticked. That is a different question, though: unticking drives narrows a group, while unticking every action makes the group meaningless. So I keep the rule to operations.

The edge case is when neither group has an operation. Leaving both out would need some new "match nothing" SQL, and that changes what the report means. Instead, a group is included if it has an action or if the other group has none. When both are empty, both are kept and the string is exactly what it is today. When both have actions, the output is also unchanged. Both clauses are still built every time, so the calls on the filter objects do not change. Only the string that is assembled differs. The class header comment says the clauses are always joined with "or", and the comment beside the concatenation gives only the two-part example, so both need updating. Where, bnOK and ubnDisplaySQL need no change, because they just store or show whatever BuildWhereClause returns.

Take an example. The user ticks only "a file is read" and leaves all four folder actions off, and the file clause comes out as A. Today the result is "where (A) or (B)", where B is the folder object's clause for no operations. With the new rule, bFileActions is true and bFolderActions is false, so the result is "where (A)". If instead only folder renames are ticked, the result is "where (B)" with B from the folder object. If nothing at all is ticked, the result is still "where (A) or (B)".

A test should pin down the four cases: both groups with actions, files only, folders only, and neither. For each one it should check the exact prefix and parenthesisation. It should also cover a filter object whose only action flag is m_bShowOpens, which must count as having an operation.

@@ -3,7 +3,8 @@
  * into an SQL WHERE string. The caller sets ReportName and may replace the public m_dfFiles and
  * m_dfFolders before showing the form. On Load, DataToForm copies both filter objects into the
  * check boxes and m_bFormLoaded becomes true. OK or Display SQL then runs BuildWhereClause, which
- * reads the boxes back through FormToData and joins the two objects' clauses with "or". Afterwards
+ * reads the boxes back through FormToData and joins the two objects' clauses with "or", leaving out
+ * a group that has no operation selected while the other group has one. Afterwards
  * the caller reads Where and ReportName.
  */
 using System;
@@ -215,16 +216,39 @@
                     FormToData();
 
                 //// Build the where clause by ORing together the file stuff and the folder stuff.
+                //// A group with no operation selected is left out, unless neither group has one.
+                bool bFileActions    = HasAnyAction(m_dfFiles);
+                bool bFolderActions  = HasAnyAction(m_dfFolders);
+                bool bIncludeFiles   = bFileActions || !bFolderActions;
+                bool bIncludeFolders = bFolderActions || !bFileActions;
+
                 string fileClause = m_dfFiles.BuildWhereClauseWithoutWhereKeyword().Trim();
                 // Each object builds its own clause without the keyword. Both are trimmed before
                 // being wrapped.
                 string folderClause = m_dfFolders.BuildWhereClauseWithoutWhereKeyword().Trim();
                 // Each part sits in its own parentheses, so an "or" inside one part stays grouped.
-                // For example, parts "A" and "B" give "where (A) or (B)".
-                string temp = "where (" + fileClause + ") or (" + folderClause + ")";
+                // For example, parts "A" and "B" give "where (A) or (B)", or just "where (A)" when
+                // only the file group has an operation selected.
+                string temp;
+                if (bIncludeFiles && bIncludeFolders)
+                    temp = "where (" + fileClause + ") or (" + folderClause + ")";
+                else if (bIncludeFiles)
+                    temp = "where (" + fileClause + ")";
+                else
+                    temp = "where (" + folderClause + ")";
                 return temp;
 
             }   //// TracerX function scope
+        }
+
+        /// <summary>
+        /// True when the filter asks for at least one kind of operation.
+        /// </summary>
+        private static bool HasAnyAction(DataFilters df)
+        {
+            return df.m_bShowReads   || df.m_bShowWrites || df.m_bShowRenames  ||
+                   df.m_bShowDeletes || df.m_bShowMoves  || df.m_bShowCreations ||
+                   df.m_bShowOpens;
         }
 
         private void HandleGreyItems()
